When neighbouring cards in a hand can be melded in more than one way, CheckForSets takes the longest set it meets first and never reconsiders. A hand laid out as 7♥7♠7♦7♣8♣9♣ becomes four sevens with 8♣ and 9♣ left over, although a group and a run would use all six cards. Sets already stored can block the better split too.

CheckForSets should store the division that melds the most neighbouring cards, even if that breaks up a stored set. Set count, highlights, spare card and exported groups will follow. Where today's result already melds as many cards, it must stay exactly the same.

CheckForSets works in two steps. It first clears stored sets whose cards no longer sit at consecutive positions, then scans the hand and grows one chain of adjacent cards from each start card. Once a chain of three or more stops growing or reaches the last card, it is recorded at its full length and the scan resumes at the card that stopped it. That last step is where the weakness lies: the scan is greedy and nothing ever revisits the choice.

Take 7♥7♠7♦7♣8♣9♣ at positions 0 to 5 with no stored sets. From position 0 the group count reaches 4 at j = 3, and 8♣ stops it at j = 4. The present code records cards 0 to 3 as a group and sets i to 3, so the outer loop goes on at 4. From there 8♣9♣ only reaches a streak of 2, which is below three. The result is one set and two loose cards, while 7♥7♠7♦ plus 7♣8♣9♣ would leave none.

The mirrored layout fails the same way. In 5♣6♣7♣8♣8♥8♠ the run takes four cards and leaves two eights behind, although giving up 8♣ costs the run nothing and completes a group. The common cause is a card at the joint of two chains: it goes to whichever chain starts first, even when the other one needs it more.

There is a second cause, and mending the first alone would miss it. GetSetType reads the stored slots, and a card in a kept group cannot extend a run, nor can a card in a kept run join a group. If the four sevens are already stored and 8♣ and 9♣ end up next to them, 7♣ is tied to the group and the run can never start there. Since a hand grows card by card, this is probably the more common way to meet the problem in play.

I don't want to drop that rule, though. Kept sets settle real ties, and AutoSorter hands its own choice to SetBestSets, which presumably should survive the next check. So I search for the best division twice, once honouring the kept sets and once ignoring them, and take the second result only when it melds strictly more cards. A stored arrangement then yields only when it costs a melded card.

For the search itself I keep the chain growth as it is and only stop it from recording sets on the spot. It notes, for every position, how long the chain starting there is and whether it is a run or a group. A chain from a given card is one kind or the other, never both, so one length and one type per position describe every set that can start there: any first part of the chain with at least three cards is a set as well.

Choosing among those is a short pass from the right. For each position I hold the most cards that can be melded from there to the end, which is the better of skipping the card or taking a set of some allowed length plus the best count after it. A special case that trims one card off a long chain when the next one needs it would handle the two hands above, but it would need its own rules for direction and for several joints in a row. The pass from the right covers those without naming them, and for a hand this size it costs next to nothing.

On 7♥7♠7♦7♣8♣9♣ the chain lengths come out as 4, 3, 2, 3, 2, 1. The best count from position 3 is 3, from the run. At position 0, length 3 gives 3 plus 3, so 6, while length 4 gives 4 plus nothing. Length 3 wins, the walk moves on to position 3, and the hand ends up with a group and a run of three cards each.

Ties need care, because hands that are already divided well must not change. The present scan takes a set as soon as one can start and makes it as long as possible. I get the same preference by trying lengths in ascending order and accepting an equal count: a set beats skipping, and a longer set beats a shorter one. Whenever the old scan already melds the maximum, the first choice made this way is the old choice, and the same argument then holds for the remaining cards.

The hand 7♥7♠7♣8♣9♣ shows the tie at work. Only three of the five cards can be melded, as either the sevens or the run. Without stored sets the group wins today and still wins afterwards, since 3 plus 0 equals the 3 available from the run. If the run is stored, the honouring search stops the group at two cards and finds the run, the free search also reaches 3, and 3 is not more than 3, so the run stays.

I measure by number of cards and not by points. In that last hand the run would leave two sevens, 14 points, against 17 for 8♣ and 9♣, so a count by points would choose differently. But that would alter results which are not wrong in the sense of this task, and weighing points is probably AutoSorter's concern. Counting cards keeps the promise simple: more melded cards, or the same answer as before.

Splitting can raise the number of sets, so the three slots deserve a look. Every set has at least three cards, which means a fourth would need twelve melded cards, and the slot arrays hold eleven. A hand within that size cannot overflow the slots. Each found set still gets a fresh eleven-slot array, which matters because SetBestSets clears the old arrays before storing the new sets; nothing found may share memory with them.

Callers will notice the new division where it differs. The mediator passes GetSetCount on as an audio parameter, and the six-card example now reports two sets instead of one. Hand asks for a spare card, highlights and exported groups, and these follow the slots: four sevens could give one up, whereas two sets of three probably have nothing to spare. That is right, as each of those six cards is now needed. No signature changes, and the new methods are private.

A test should pin both six-card layouts from empty slots, then the sevens again with the four of them stored first, so that the blocking by kept sets is covered separately. The five-card tie belongs there twice, once with empty slots and once with the run stored, to hold the two preferences in place. One long run on its own should also remain a single set, because splitting it would gain nothing.

@@ -1,9 +1,10 @@
 /*
  * Finds melds in a gin rummy hand and keeps up to three of them in fixed slots for display and
  * play decisions. CheckForSets first clears stored sets whose cards no longer sit next to each
- * other in the hand. It then scans the hand left to right for runs (same suit, ranks one apart)
- * and groups (same rank) of three or more neighbouring cards, and SetBestSets replaces every slot
- * with what it found. The remaining methods read the slots to pick a spare end card, choose
+ * other in the hand. It then looks for runs (same suit, ranks one apart) and groups (same rank)
+ * of three or more neighbouring cards, picks the division that melds the most cards, and
+ * SetBestSets replaces every slot with it. The remaining methods read the slots to pick a spare
+ * end card, choose
  * highlight colours, export card indices per set and classify single cards. Slots are structs
  * holding card arrays by reference, so clearing a slot also empties any copy earlier returned by
  * GetSet.
@@ -72,6 +73,20 @@
             // ByRank orders nulls last, so sorting the whole array keeps filled cards packed at
             // the front.
             Array.Sort(array, offset, array.Length - offset, BY_RANK_COMPARER);
+        }
+
+        /// <summary>
+        /// Adds up the cards held by all the given sets.
+        /// </summary>
+        private static int CountCards(List<Set> setList)
+        {
+            int count = 0;
+            for (int i = 0; i < setList.Count; i++)
+            {
+                count += setList[i].GetCardCount();
+            }
+
+            return count;
         }
 
         public Set GetSet(int index)
@@ -257,7 +272,9 @@
         /// <summary>
         /// Clears any stored set whose cards are not at consecutive hand positions in stored order.
         /// For example, [5♥,6♥,7♥] at positions 3, 4 and 5 survives, but it is cleared once 6♥
-        /// moves to position 0.
+        /// moves to position 0. All slots are then refilled with the division of the hand that melds
+        /// the most cards. Sets that survive decide which kind of set a shared card belongs to,
+        /// unless ignoring them melds more cards.
         /// </summary>
         public void CheckForSets(Card[] cards)
         {
@@ -294,10 +311,32 @@
                 }
             }
 
-            // Scans the hand; each start card grows one chain of adjacent cards, either a run or a
-            // group but never both.
-            var list = new List<Set>();
+            // Sets kept above hold on to their cards as long as that costs no melded card.
+            var list = FindSets(cards, true);
+            var freeList = FindSets(cards, false);
+            if (CountCards(freeList) > CountCards(list))
+            {
+                list = freeList;
+            }
+
+            // Replaces all slots, including those kept above, which are kept only if rediscovered;
+            // more than three found sets would not fit the three slots.
+            SetBestSets(list);
+        }
+
+        /// <summary>
+        /// Divides the hand into sets of neighbouring cards so that as many cards as possible are
+        /// melded. On a tie the earliest set wins, and then the longest. Example: 7♥7♠7♦7♣8♣9♣
+        /// gives the group 7♥7♠7♦ and the run 7♣8♣9♣, not the four sevens alone.
+        /// </summary>
+        private List<Set> FindSets(Card[] cards, bool isKeptSetsHonoured)
+        {
             int cardCount = cards.Length;
+            int[] chainLengths = new int[cardCount];
+            Set.Type[] chainTypes = new Set.Type[cardCount];
+
+            // Each start card grows one chain of adjacent cards, either a run or a group but never
+            // both.
             for (int i = 0; i < cardCount; i++)
             {
                 Card actualCard = cards[i];
@@ -308,14 +347,15 @@
 
                 int streak = 1;
                 int groupCount = 1;
-                // GetSetType reads the slots that survived the check above, so a card in a kept
-                // group cannot extend a run and a card in a kept run cannot join a group.
-                Set.Type actualSetType = GetSetType(actualCard);
+                // GetSetType reads the slots that survived CheckForSets. When those are honoured, a
+                // card in a kept group cannot extend a run and a card in a kept run cannot join a
+                // group.
+                Set.Type actualSetType = isKeptSetsHonoured ? GetSetType(actualCard) : Set.Type.NONE;
                 RankType actualRank = actualCard.Rank;
                 for (int j = i + 1; j < cardCount; j++)
                 {
                     Card nextCard = cards[j];
-                    Set.Type nextCardSetType = GetSetType(nextCard);
+                    Set.Type nextCardSetType = isKeptSetsHonoured ? GetSetType(nextCard) : Set.Type.NONE;
                     bool shouldBreak;
                     // A run extends when the next card shares the first card's suit and is one
                     // rank from the previous chain card, in either direction; shouldBreak is true
@@ -336,47 +376,59 @@
                         shouldBreak = false;
                     }
 
-                    // A chain of three or more is recorded once it stops growing or reaches the
-                    // last card. Example: 5♥6♥7♥8♣ reaches streak 3 at j = 2, 8♣ stops it at j =
-                    // 3, and the set is cards 0 to 2.
-                    if (groupCount >= 3 || streak >= 3)
-                    {
-                        if (!shouldBreak || j == cardCount - 1)
-                        {
-                            int maxSetLength = Math.Max(streak, groupCount);
-                            Card[] bestCardSet = new Card[11];
-                            var k = 0;
-                            // Chain members are always adjacent, so the cards from i onward are
-                            // exactly the chain.
-                            for (int m = i; m < i + maxSetLength; m++)
-                            {
-                                bestCardSet[k] = cards[m];
-                                k++;
-                            }
-
-                            // After the outer increment, scanning resumes at j, the card that
-                            // stopped the chain.
-                            i = j - 1;
-                            Set.Type setType = streak > groupCount ? Set.Type.RUN : Set.Type.GROUP;
-                            Set item = new Set
-                            {
-                                cards = bestCardSet,
-                                type = setType
-                            };
-                            list.Add(item);
-                        }
-                    }
-
                     if (!shouldBreak)
                     {
                         break;
                     }
                 }
-            }
-
-            // Replaces all slots, including those kept above, which are kept only if rediscovered;
-            // more than three found sets would not fit the three slots.
-            SetBestSets(list);
+
+                chainLengths[i] = Math.Max(streak, groupCount);
+                chainTypes[i] = streak > groupCount ? Set.Type.RUN : Set.Type.GROUP;
+            }
+
+            // meldedCounts[i] is the most cards that can be melded from position i onward. Any first
+            // part of a chain with three or more cards is a set too, so each such length is tried;
+            // the cards left over may then belong to the next set.
+            int[] meldedCounts = new int[cardCount + 1];
+            int[] setLengths = new int[cardCount];
+            for (int i = cardCount - 1; i >= 0; i--)
+            {
+                meldedCounts[i] = meldedCounts[i + 1];
+                for (int length = 3; length <= chainLengths[i]; length++)
+                {
+                    int meldedCount = length + meldedCounts[i + length];
+                    // Equal counts prefer a set over none and a longer set over a shorter one.
+                    if (meldedCount >= meldedCounts[i])
+                    {
+                        meldedCounts[i] = meldedCount;
+                        setLengths[i] = length;
+                    }
+                }
+            }
+
+            var list = new List<Set>();
+            int pos = 0;
+            while (pos < cardCount)
+            {
+                int setLength = setLengths[pos];
+                if (setLength == 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Chain members are always adjacent, so the cards from pos onward are the set.
+                Card[] bestCardSet = new Card[11];
+                for (int m = 0; m < setLength; m++)
+                {
+                    bestCardSet[m] = cards[pos + m];
+                }
+
+                list.Add(new Set(chainTypes[pos], bestCardSet));
+                pos += setLength;
+            }
+
+            return list;
         }
 
         /// <summary>
